The ambulance bed and the x-ray bed each carry their own copy of the "lay a patient down" logic, and the copies have drifted apart. When a bed is already taken, the current patient is put back on the floor and made visible again. But that patient keeps the bed-only layer depth of 10, so it can be drawn behind things on the floor. The ambulance also skips cancelling the incoming patient's move animation, which the x-ray bed does.

Both beds should lay patients down and displace the previous occupant in one consistent way. A displaced patient should get its normal depth back, and both beds should cancel the incoming patient's move animation. The sleep-hover and ambulance-hover code, which hides a person's held items and shows them again, should follow the same shared rules.

Several interactions here control what a person looks like when lying in, or hovering over, something bed-like. Sleep_hover and Ambulance_hover set Position_state and Drop_position_state to "sleephover" and set Alpha to 0 on every subview of the person. Sleep_hover_stop and Ambulance_hover_stop set the states back to "moving" and "" and set every subview back to Alpha 1. Lie_in_ambulance and Lie_on_xray_bed displace any current occupant of their slot ("ambulance" or "xraybed"), hold the new person, pick "sleep" for babies and "onback" otherwise, and position the person just above the mattress. They then hide the person's subviews and force Layer.ZPosition to 10. Sleep and Wakeup also make all subviews visible again with their own loops.

That is at least eight copies of the same subview-alpha loop and two near-identical bed routines. The bed routines have already diverged. Lie_on_xray_bed calls person.CancelMoveAnim() before it sets person.Center, and Lie_in_ambulance does not. A person thrown into the ambulance can therefore probably keep an animation running that moves them away from the mattress position just assigned.

The more visible problem is the eviction branch. Both beds drop the occupant, move it to a random x between 500 and 699 with y at 720 minus half its height, and set its subviews back to Alpha 1. Neither resets the Layer.ZPosition of 10 that the same routine gave the occupant when it was laid down. Elsewhere, Sleep shows what a freshly dropped item should get: after Drop it sets the layer depth explicitly to Z * 200 + znudge. That suggests Drop does not restore depth on its own, although that is probably the case rather than certain. A displaced patient with depth 10 next to floor objects at Z * 200 or more will draw underneath them.

I want one place that lays a patient into a bed slot and one place that displaces whoever is already there. Both beds will go through these. The hover enter and exit transitions and the show/hide of subviews will also become small shared helpers. The five helpers will be private statics. Interactions are probably resolved by name from object data, so I keep every existing public method name and signature. The new private names use a different prefix and cannot be mistaken for data-driven interactions.

The displacement helper takes the bed view and the hold type. It reads GetObjectsOn(holdType) and returns early unless the result is a non-empty NSArray. Otherwise it does exactly what both copies did: Drop, place at the same random floor point, copy the centre to the view, and show renders. It then adds the depth reset, written the same way Sleep writes it, as an int cast of p.Z * 200 + p.Value("znudge"). The xray eviction's "// Normal drop" comment becomes redundant, because both beds now call the same Drop.

The laying helper needs per-bed geometry. The centres depend on person.Object.Width and Height after UpdateImage, because the "sleep" and "onback" images probably differ in size. So I pass offsets rather than finished points. Each case has an x offset added to half the person's width and a "floor" y from which half the person's height is subtracted. For the ambulance these are -12 and 105 for a baby, and -32 and 120 otherwise. For the x-ray bed they are 80 and bag.Object.Height - 25 for a baby, and 22 and bag.Object.Height otherwise. That reproduces every original expression exactly, including the x-ray baby case where the 25 was subtracted last.

Take an adult 100 wide and 200 tall in the ambulance. The old code gives a centre of (100/2 - 32, 120 - 200/2) = (18, 20). The new code computes 100/2 + (-32) and 120 - 200/2, which is the same (18, 20). For a baby 60 wide and 80 tall on an x-ray bed 150 tall, the old code gives (30 + 80, 150 - 40 - 25) = (110, 85). The new code gives (30 + 80, (150 - 25) - 40) = (110, 85) as well.

The state order matches the originals. Lie_in_ambulance set "onback" first and then overwrote it with "sleep" for babies before UpdateImage. Lie_on_xray_bed picked one of the two directly. Either way one state is set before the single UpdateImage, and the helper does that too. Drop_position_state is cleared after Hold, as both did. The helper then cancels the move animation, copies Object.Center to the view, hides renders and sets depth 10. The only new thing the ambulance gets from this sequence is the CancelMoveAnim call, which is intended. person.Scale = 1 is specific to the ambulance, because Ambulance_hover_stop scales people to 1.2, so it stays in Lie_in_ambulance after the helper call. Setting scale after the depth rather than before has no observable effect.

Lie_on_xray_bed keeps looking up "xray bed" by name rather than using its subject. The subject is probably a part of the bed rather than the bed itself, and I don't want to change which object holds the patient. Its containment test against subject.Frame and the pet check stay in front of the helper call. The same goes for the Bounds containment and pet checks in Lie_in_ambulance.

The hover helpers only bundle the state pair with the render toggle. Begin sets both states to "sleephover" and hides renders. End sets "moving" and "" and shows renders. Both return true, so the callers can return their result directly. The guards that differ stay in the callers: Sleep_hover's room-rect containment, Ambulance_hover's Bounds check, pet check and ScaleX flip, Sleep_hover_stop's early return when not moving, and Ambulance_hover_stop's Held check and 1.2 scale.

Wakeup also sets "moving" and "", but it calls UpdateImage before showing renders. I don't want to reorder it in case UpdateImage touches subviews, so there I only swap the loop for the show-renders helper. Sleep's first loop makes everything visible before the copy-and-drop pass. It becomes a helper call, and the drop pass with its bandage exception stays as it is.

For the show/hide helper I write Alpha as visible ? 1 : 0. The original loops assigned integer literals to Alpha, so the conversion is the same one the existing code relies on. The comment "Turn off renders until stop()" moves onto the Sleep_hover and Ambulance_hover calls so the intent stays documented where the reader looks.

There are edge cases. If a person is dropped onto the bed slot they already occupy, they are displaced and then held again, exactly as before. The displaced view now also gets its floor depth back before being re-held at depth 10, which leaves the same end result. A null patient or view in the eviction branch would fail the same way it did before. I keep that behaviour rather than inventing a different recovery.

A test should pin down four things. Laying an adult and then a baby into each bed yields the same centres as today. A displaced occupant ends with all subviews at Alpha 1 and a layer depth equal to Z * 200 + znudge instead of 10. A person thrown into the ambulance has no move animation left running. Hover enter and exit in both the cot and ambulance paths still toggle the states and renders as they do now.

@@ -657,6 +657,70 @@
 		}
 
 
+		// Shared bed and hover handling. Subviews of a person (held items, bandages, etc) are hidden while the
+		// person hovers over or lies in a bed, and must be shown again whenever the person leaves it.
+		static void Show_renders(ObjectView obview, bool visible)
+		{
+			foreach (var subview in obview.Subviews) {
+				subview.Alpha = visible ? 1 : 0;
+			}
+		}
+		
+		static bool Begin_sleep_hover(ObjectView obview)
+		{
+			obview.Object.Position_state = "sleephover";
+			obview.Object.Drop_position_state = "sleephover";
+			Show_renders(obview, false);
+			return true;
+		}
+		
+		static bool End_sleep_hover(ObjectView obview)
+		{
+			obview.Object.Position_state = "moving";
+			obview.Object.Drop_position_state = "";
+			Show_renders(obview, true);
+			return true;
+		}
+		
+		// Drop whoever already occupies a bed slot onto the floor, undoing what lying in the bed changed
+		static void Evict_patient(ObjectView bed, string holdType)
+		{
+			var patientObj = bed.Object.GetObjectsOn(holdType);
+			if (!(patientObj is NSArray patients) || patients.Count == 0) {
+				return;
+			}
+			var p = patients[0] as DHObject;
+			var fv = bed.FindObjectView(p);
+			bed.Drop(fv);
+			p.Center = new CCPoint(500 + (Utils.arc4random() % 200), 720 - p.Height / 2);
+			fv.Center = p.Center;
+			Show_renders(fv, true);
+			fv.Layer.ZPosition = (int)(p.Z * 200 + p.Value("znudge")); // Undo the bed depth, same as items dropped when falling asleep
+		}
+		
+		// Replace any current patient, then lie the person down just above the bed matress.
+		// Centre is Width / 2 + x offset, floor - Height / 2, measured after the lying image is applied.
+		static void Lay_patient(ObjectView bed, ObjectView person, string holdType, float babyX, float babyFloor, float adultX, float adultFloor)
+		{
+			Evict_patient(bed, holdType);
+			
+			bed.Hold(person, holdType);
+			person.Object.Drop_position_state = "";
+			bool baby = person.Object.PersonType.IsEqualToString("baby");
+			person.Object.Position_state = baby ? "sleep" : "onback";
+			person.UpdateImage();
+			
+			float x = baby ? babyX : adultX;
+			float floor = baby ? babyFloor : adultFloor;
+			person.Object.Center = new CCPoint(person.Object.Width / 2 + x, floor - person.Object.Height / 2);
+			
+			person.CancelMoveAnim();
+			person.Center = person.Object.Center;
+			
+			Show_renders(person, false);
+			person.Layer.ZPosition = 10;
+		}
+		
 		// Make puppet sleep when dragged over crib/cot (prevents picking baby up from under sleeping mother in cot), and remove one-by-one onto floor when removed from crib/cot
 		public static bool Sleep_hover_crib(ObjectView Object, ObjectView subject)
 		{
@@ -677,15 +741,7 @@
 			{
 				return false;
 			}
-			obview.Object.Position_state = "sleephover";
-			obview.Object.Drop_position_state = "sleephover";
-			
-			// Turn off renders until stop()
-			foreach (var subview in obview.Subviews) {
-				subview.Alpha = 0;
-			}
-
-			return true;
+			return Begin_sleep_hover(obview); // Turn off renders until stop()
 		}
 		
 		public static bool Sleep_hover_crib_stop(ObjectView Object)
@@ -698,15 +754,7 @@
 			if (!obview.Object.Moving) { // Return normal state if thrown
 				return false;
 			}
-			obview.Object.Position_state = "moving";
-			obview.Object.Drop_position_state = "";
-			
-			// Turn renders back on
-			foreach (var subview in obview.Subviews) {
-				subview.Alpha = 1;
-			}
-			
-			return true;
+			return End_sleep_hover(obview);
 		}
 		
 		public static bool Ambulance_hover(ObjectView obview, ObjectView subject)
@@ -726,15 +774,7 @@
 			if (!amb.Bool ("left")) {
 				((CCNode)obview).ScaleX = -Math.Abs(((CCNode)obview).ScaleX);
 			}
-			obview.Object.Position_state = "sleephover";
-			obview.Object.Drop_position_state = "sleephover";
-			
-			// Turn off renders until stop()
-			foreach (var subview in obview.Subviews) {
-				subview.Alpha = 0;
-			}
-
-			return true;
+			return Begin_sleep_hover(obview); // Turn off renders until stop()
 		}
 		
 		public static bool Ambulance_hover_stop(ObjectView obview)
@@ -743,15 +783,7 @@
 				return false; // Only when lying on floor
 			}
 			obview.Scale = 1.2f;
-			obview.Object.Position_state = "moving";
-			obview.Object.Drop_position_state = "";
-			
-			// Turn renders back on
-			foreach (var subview in obview.Subviews) {
-				subview.Alpha = 1;
-			}
-			
-			return true;
+			return End_sleep_hover(obview);
 		}
 		
 		public static bool Lie_in_ambulance(ObjectView person, ObjectView bed)
@@ -764,40 +796,8 @@
 				return false; // Only people
 			}
 			
-			var patientObj = bed.Object.GetObjectsOn("ambulance");
-			if (patientObj is NSArray patients && patients.Count > 0) {
-				// Object occupying, drop
-				var p = patients[0] as DHObject;
-				var fv = bed.FindObjectView(p);
-				bed.Drop(fv);
-				p.Center = new CCPoint(500 + (Utils.arc4random() % 200), 720 - p.Height / 2);
-				fv.Center = p.Center;
-				
-				foreach (var subview in fv.Subviews) {
-					subview.Alpha = 1;
-				}
-			}
-			
-			bed.Hold(person, "ambulance");
-			person.Object.Position_state = "onback";
-			person.Object.Drop_position_state = "";
-			if (person.Object.PersonType.IsEqualToString("baby")) {
-				person.Object.Position_state = "sleep";
-				person.UpdateImage();
-				person.Object.Center = new CCPoint(person.Object.Width / 2 - 12, 105 - person.Object.Height / 2); // Just above the bed matress
-			} else {
-				person.UpdateImage();
-				person.Object.Center = new CCPoint(person.Object.Width / 2 - 32, 120 - person.Object.Height / 2); // Just above the bed matress
-			}
-			
-			person.Center = person.Object.Center;
-			person.Scale = 1;
-			
-			foreach (var subview in person.Subviews) {
-				subview.Alpha = 0;
-			}
-			
-			person.Layer.ZPosition = 10;
+			Lay_patient(bed, person, "ambulance", -12, 105, -32, 120);
+			person.Scale = 1; // Undo the hover enlargement
 			
 			return true;
 		}
@@ -825,40 +825,8 @@
 				return false;
 			}
 			ObjectView bag = subject.RoomView.FindObjectViewWithName ("xray bed");
-			var patientObj = bag.Object.GetObjectsOn("xraybed");
-			if (patientObj is NSArray patients && patients.Count > 0) {
-				// Already occupied, drop
-				var p = patients[0] as DHObject;
-				var fv = bag.FindObjectView(p);
-				bag.Drop(fv); // Normal drop
-				p.Center = new CCPoint(500 + (Utils.arc4random() % 200), 720 - p.Height / 2);
-				fv.Center = p.Center;
-				
-				foreach (var subview in fv.Subviews) {
-					subview.Alpha = 1;
-				}
-			}
-			
-			bag.Hold(person, "xraybed");
-			person.Object.Drop_position_state = "";
-			if (person.Object.PersonType.IsEqualToString("baby")) {
-				person.Object.Position_state = "sleep";
-				person.UpdateImage();
-				person.Object.Center = new CCPoint(person.Object.Width / 2  + 80, bag.Object.Height - person.Object.Height / 2 - 25);  // Just above the bed matress + a little for baby sitting on shorter portion of bed head
-			} else {
-				person.Object.Position_state = "onback";
-				person.UpdateImage();
-				person.Object.Center = new CCPoint(person.Object.Width / 2  + 22, bag.Object.Height - person.Object.Height / 2); // Just above the bed matress
-			}
-			
-			person.CancelMoveAnim();
-			person.Center = person.Object.Center;
-			
-			foreach (var subview in person.Subviews) {
-				subview.Alpha = 0;
-			}
-			
-			person.Layer.ZPosition = 10;
+			// Baby floor is raised a little for sitting on the shorter portion of bed head
+			Lay_patient(bag, person, "xraybed", 80, bag.Object.Height - 25, 22, bag.Object.Height);
 			
 			return true;
 		}
@@ -914,9 +882,7 @@
 			}
 			
 			// Set all Subviews back to visible
-			foreach (var subview in Object.Subviews) {
-				subview.Alpha = 1;
-			}
+			Show_renders(Object, true);
 			
 			var drop = false;
 			foreach (var subview in new List<DHView>(Object.Subviews)) { // Need copy to dodge modification during enumeration
@@ -1002,9 +968,7 @@
 				
 				
 				// Set all Subviews back to visible
-				foreach (var subview in Object.Subviews) {
-					subview.Alpha = 1;
-				}
+				Show_renders(Object, true);
 			}
 			return true;
 		}
